The label query returns separate counts of the campaigns, ad groups, ads and keywords that carry each label, but no overall figure. Anyone who wants to know how widely a label is used, or to find labels attached to nothing, has to read four columns and add them up.

Please have the query also return one overall usage count per label, under the column name labeledTotal. It should cover the same four kinds and leave out the same associations as the separate counts, so the figures always agree. The existing columns must keep their names, values and order.

The query gives each label four figures: labeledCampaign, labeledAdGroup, labeledAdGroupAd and labeledAdGroupCriterion. Each one is a correlated subquery over LabelAssociations that matches la.labelId to l.labelId, fixes one component type and skips rows whose shape is 2. Nothing combines them. The simplest question about a label, whether it is used at all, therefore needs four columns and an addition on the reader's side, and sorting or filtering on overall use has no single column to work with.

The overall figure belongs in this query because the rule for what counts as an association is already here. If a screen or an export did the addition, each would need to know which four columns make up the total, and a later change to the set of kinds would have to be repeated in each of them. I also don't want to write the sum as four subqueries added together in SQL, since that repeats the same text four more times. One subquery with the four component types in an IN list gives the same number, because a row has a single componentType and so falls under at most one of the separate counts.

The four existing expressions are the same string apart from the component type. A fifth hand-written copy would let the total drift away from its parts, for instance if somebody changed the shape condition in one place only. So I move the subquery text into a small private method that takes one or more component type numbers, and all five columns use it. It returns plain text, and the calls to CreateExpression keep their form, with l["id"] still passed as the third argument. The separate counts then read IN with a single value where they read an equals sign today, which selects the same rows.

I list the four types explicitly and do not simply drop the type condition for the total. If LabelAssociations ever holds rows of another component type, a count without the condition would include them and stop matching the sum of the visible columns. With the explicit list, the total is by construction the sum of the four.

Take a label with two campaign associations, three ad group associations, none for ads and five for keywords, plus one more keyword row whose shape is 2. Today the query returns 2, 3, 0 and 5 for it and offers no total. With the new column it still returns 2, 3, 0 and 5, and labeledTotal is 10; the row with shape 2 is left out of both the keyword count and the total. A label with no associations gets 0 in all five columns, not null, because COUNT(*) without grouping always yields a row.

Position needs some care. The natural place for the total is beside the other counts, but that would move dlDate, reflectedDate and everything after them by one. Code that reads the result by index would then pick up the wrong values without any error. I add the new column after errorText instead, so every existing column stays where it is. ExludeColumns names only colName and errorText, so the total is not among the excluded columns.

What a caller does notice is one more column in the result. Code that maps columns by name probably ignores a name it doesn't know, but anything that copies the selected columns into a fixed set of fields still has to be checked. The cost is one more correlated subquery per label, of the same shape as the four that already run, so I expect it to be modest. The comment at the top of the file speaks of four subqueries, so it has to mention the fifth as well.

A test should seed associations of all four kinds for one label, with at least one row of shape 2, and check that the separate counts are right and that labeledTotal equals their sum. A second label without associations should give 0. It is also worth adding an association of some other component type and checking that the total does not move, and asserting that the columns up to errorText come in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the SELECT query for labels. The label table, aliased l, is joined with the status code
  * master and with error information. Four subqueries count how many campaigns, ad groups, ads and
- * keywords carry each label. Rows sort by the sort key and then by labelId, and the query is
- * exposed through SelectQuery.
+ * keywords carry each label, and a fifth counts all four kinds together. Rows sort by the sort
+ * key and then by labelId, and the query is exposed through SelectQuery.
  */
 namespace CampaignEditor.DBAccess.SqlBuilder
 {
@@ -39,13 +39,12 @@
             this.query.SelectColumns.Add(l["labelName"]);
             this.query.SelectColumns.Add(l["labelColor"]);
             this.query.SelectColumns.Add(l["labelDescription"]);
-            // Each count covers the LabelAssociations rows for this labelId and one component
-            // type, leaving out rows whose shape is 2. A label attached to nothing counts 0. The
-            // four subqueries differ only in the component type.
-            this.query.SelectColumns.Add(this.query.CreateExpression("labeledCampaign", "(SELECT COUNT(*) FROM LabelAssociations la WHERE la.labelId = l.labelId AND la.componentType = " + (int)ComponentType.CAMPAIGN + " AND la.shape <> " + 2 + ")", l["id"]));
-            this.query.SelectColumns.Add(this.query.CreateExpression("labeledAdGroup", "(SELECT COUNT(*) FROM LabelAssociations la WHERE la.labelId = l.labelId AND la.componentType = " + (int)ComponentType.ADGROUP + " AND la.shape <> " + 2 + ")", l["id"]));
-            this.query.SelectColumns.Add(this.query.CreateExpression("labeledAdGroupAd", "(SELECT COUNT(*) FROM LabelAssociations la WHERE la.labelId = l.labelId AND la.componentType = " + (int)ComponentType.AD + " AND la.shape <> " + 2 + ")", l["id"]));
-            this.query.SelectColumns.Add(this.query.CreateExpression("labeledAdGroupCriterion", "(SELECT COUNT(*) FROM LabelAssociations la WHERE la.labelId = l.labelId AND la.componentType = " + (int)ComponentType.KEYWORD + " AND la.shape <> " + 2 + ")", l["id"]));
+            // One count per component type. The overall count, labeledTotal, is added after the
+            // other columns below.
+            this.query.SelectColumns.Add(this.query.CreateExpression("labeledCampaign", CreateAssociationCountSql((int)ComponentType.CAMPAIGN), l["id"]));
+            this.query.SelectColumns.Add(this.query.CreateExpression("labeledAdGroup", CreateAssociationCountSql((int)ComponentType.ADGROUP), l["id"]));
+            this.query.SelectColumns.Add(this.query.CreateExpression("labeledAdGroupAd", CreateAssociationCountSql((int)ComponentType.AD), l["id"]));
+            this.query.SelectColumns.Add(this.query.CreateExpression("labeledAdGroupCriterion", CreateAssociationCountSql((int)ComponentType.KEYWORD), l["id"]));
             this.query.SelectColumns.Add(l["dlDate"]);
             this.query.SelectColumns.Add(l["reflectedDate"]);
             // Comma-joined error column names for each label, returned as errorCellNames.
@@ -53,6 +52,14 @@
             this.query.SelectColumns.Add(ei["colName"]);
             var errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", ei["errorText"]);
             this.query.SelectColumns.Add(errorText);
+            // The sum of the four labeled counts above. It comes last so that no other column
+            // changes its position.
+            var totalSql = CreateAssociationCountSql(
+                (int)ComponentType.CAMPAIGN,
+                (int)ComponentType.ADGROUP,
+                (int)ComponentType.AD,
+                (int)ComponentType.KEYWORD);
+            this.query.SelectColumns.Add(this.query.CreateExpression("labeledTotal", totalSql, l["id"]));
             // Comes after colName and errorText are added, since colName is found by name.
             this.query.ExludeColumns = new[] { this.query.SelectColumns["colName"], errorText };
             // this.query["sort"] resolves the sort expression added earlier, which must therefore
@@ -65,5 +72,18 @@
             // Returns the query built in the constructor; nothing is rebuilt per call.
             get { return this.query; }
         }
+
+        // Subquery text that counts the LabelAssociations rows for the labelId of the current
+        // label and any of the given component types, leaving out rows whose shape is 2. A label
+        // attached to nothing counts 0.
+        private static string CreateAssociationCountSql(params int[] componentTypes)
+        {
+            var typeList = string.Join(", ", componentTypes.Select(c => c.ToString()).ToArray());
+
+            return "(SELECT COUNT(*) FROM LabelAssociations la"
+                + " WHERE la.labelId = l.labelId"
+                + " AND la.componentType IN (" + typeList + ")"
+                + " AND la.shape <> 2)";
+        }
     }
 }
